The synchronization view's code-behind does more than it needs to in two handlers. After loading, it wraps an already awaitable call in an extra async lambda and hops back to the UI thread through the dispatcher, although it is already on that thread. The result handler repeats the same message box call in two branches that differ only in title and icon. Simplify both handlers without changing what the user sees.

`UserControl_Loaded` hands `viewModel.Init()` to `Task.Run` inside an `async () => { await ... }` lambda. It then wraps `ExecuteSincronizacion.NotifyCanExecuteChanged()` in `Dispatcher.Invoke`. WPF raises the handler on the UI thread. The `await` is written without `ConfigureAwait(false)`, so the continuation resumes on the UI thread through the dispatcher's synchronization context. The `Dispatcher.Invoke` therefore only runs its delegate inline on the thread it is already on. It hints at a thread hop that never happens, which is misleading. The async lambda adds nothing either: `() => viewModel.Init()` gives `Task.Run` the same `Func<Task>` to unwrap, so the task `Task.Run` returns still finishes only when `Init` does.

`ViewModel_OnExecuteSyncronizationResult` calls `MessageBox.Show` twice with the same text and buttons. As the comment says, the `IsError` flag decides only the caption and the icon. The two branches even differ by accident: only the second uses the null-forgiving `!` on `e.Result`. Working out the caption and icon first and then making one call states this more directly. It also makes the two paths use the same expression for the message text.

I considered `Task.Run(viewModel.Init)` as a method group, but overload resolution between `Action` and `Func<Task>` for a method group is subtler than for a lambda. A plain expression lambda binds to `Func<Task>` without doubt, so I use that. I also considered moving the command refresh into the view model, but `Init` probably runs off the UI thread there, and raising `CanExecuteChanged` from a pool thread is exactly what the view is careful to avoid. Keeping the call in the view, after the await, is the safe place.

Behaviour stays the same in every case I can think of. If `Init` throws, the exception surfaces at the `await` as before, and the command is not notified, just as the old `Dispatcher.Invoke` was never reached. The `-=`/`+=` pair that guards against double subscription on repeated `Loaded` events stays untouched. For the message box, the `!` adds no runtime check, so a null `Result` still fails at `ToString()` in either branch, as the error branch does today. The class summary and the method's doc comment still describe the flow correctly: Init runs on the thread pool, then the button is told to re-query.

For an error event where `Result` prints as "Timeout", the user sees the text "Timeout", the caption "Error" and the error icon, both now and after the change. A successful result shows the same text with the caption "Información" and the information icon. A manual check should confirm both dialogs and confirm that the Sincronizar button enables once loading ends.

@@ -29,28 +29,18 @@
         {
             viewModel.OnExecuteSyncronizationResult -= this.ViewModel_OnExecuteSyncronizationResult;
             viewModel.OnExecuteSyncronizationResult += this.ViewModel_OnExecuteSyncronizationResult;
-            await Task.Run(async () => 
-            {
-                await viewModel.Init();
-            });
-            Dispatcher.Invoke(() =>
-            {
-                viewModel.ExecuteSincronizacion.NotifyCanExecuteChanged();
-            });
+            await Task.Run(() => viewModel.Init());
+            // The await resumes on the UI thread, so the command can be notified directly.
+            viewModel.ExecuteSincronizacion.NotifyCanExecuteChanged();
         }
     }
 
     private void ViewModel_OnExecuteSyncronizationResult(object? sender, SynchronizationResultEventArgs e)
     {
         // IsError chooses the title and icon; the message text is always Result.ToString().
-        if (e.IsError)
-        {
-            MessageBox.Show(e.Result.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-        else
-        {
-            MessageBox.Show(e.Result!.ToString(), "Información", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
+        var title = e.IsError ? "Error" : "Información";
+        var icon = e.IsError ? MessageBoxImage.Error : MessageBoxImage.Information;
+        MessageBox.Show(e.Result!.ToString(), title, MessageBoxButton.OK, icon);
     }
 
     private async void RadComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
